Loading a programmable key one attribute at a time loses or misreads values whose meaning is plain. A number, flag, key type or ringing mode with stray blanks around it is dropped, or, for a flag, stored as false even when it says true. A flag or enum value that arrives already typed is ignored, and so is a whole number given for a text setting such as the directory number. These values should be stored as what they mean. Text settings should keep their blanks, and values that make no sense should be treated as they are today.

The setAttr method is the only place where an attribute value of unknown form is turned into a typed field, and the branches do not agree on what they accept. The integer branches call toString on the value and parse the result, so an Integer 7 and the text "7" both work. Every other scalar branch casts the value straight to string. Whether a typed value survives therefore depends on which attribute it belongs to, and nothing in the method explains why that should be so.

The failures are quiet because any exception raised during conversion is caught and the field keeps its old value. That is a sensible policy for nonsense, and I want to keep it. The trouble is that it also covers values that are not nonsense at all: a Boolean for "Locked", or a RingingMode constant for "Ringing_Mode", fails the cast and disappears exactly as garbage would.

Flags are worse, because they can go wrong without any exception. BooleanUtils.toBoolean recognises "true", "on" and "yes" in any case and returns false for all other text. Take the value " true " for "Locked". Under the present lines the blanks stop it matching, the call returns false, and locked becomes false, even if it was true a moment earlier. Under the new lines the text is trimmed first, the call sees "true", and locked becomes true.

The second example is an Integer 4001 supplied for "Directory_Number" on a fresh key. Today the cast to string throws, the exception is swallowed, and directoryNumber stays null. With the change, the Integer is recognised as a whole number and its decimal text is stored, so the field holds "4001". The text "4001" gives the same result before and after.

Numbers have the padding problem too. For "Subscriber_Key", the text " 7 " goes to Integer.parseInt with its blanks and raises NumberFormatException, so the old value, or null, remains. That one matters beyond this class: UserImpl puts each key into programmableKeys under getSubscriberKey, so keys whose number was dropped probably end up sharing a null entry. Trimming before the parse gives 7.

I settle on one small conversion per kind of field: integer, text, flag, key type and ringing mode. The alternative is to patch each branch in place, but three integer branches, four text branches and two flag branches would then repeat the same checks, and the next correction would likely miss one of them. With shared conversions, the branches keep their order and their ids, and each simply says which kind of field it fills.

For the typed forms I check the type explicitly instead of calling toString on everything. A blanket toString would make the casts succeed, but it would also turn a list given for "Content" into bracketed text and store it. Today such a value is refused by the cast, and I think that is right. So text fields accept a string, an Integer or a Long, and everything else still reaches the cast and fails there.

Long is worth including beside Integer because either is a natural holder for a directory number. Floating-point values are deliberately left out: a Double 4001 would print as "4001.0", which is a wrong number to dial rather than a helpful conversion. Leading zeros cannot be restored from a numeric value either, but a sender that needs them has to use text already, and text passes through untouched.

Trimming applies to numbers, flags and enum names, where surrounding blanks carry no meaning. It does not apply to the mnemonic, the content or the two directory number settings. A label may be padded on purpose, and those strings are stored exactly as given today, so altering them would change results that nobody has asked to change.

Enum names keep their exact, case-sensitive match. I could fold the case, but that assumes how the constants are spelled, and the gap here is about form, not spelling. A ProgrammableKeyType or RingingMode instance needs no lookup at all, so it is returned directly; trimmed text goes to the same valueOf as before, and an unknown name still raises the exception that leaves the field alone.

I also leave unrecognised flag text as it is. "1" stores false today, and it continues to. Treating it as true, or making unknown words keep the old flag, would be defensible, but either changes the outcome for text that senders may already rely on to clear a flag. Blank text still ends as false as well, because trimming it leaves an empty string, which is not one of the true words.

Null needs no new handling. The condition at the top of setAttr already requires a non-null attribute, id and value before any branch runs, so the conversions always receive something. Each one also finishes, or throws, before the assignment takes place, so a failed conversion cannot leave a half-set field. Text that is only blanks for a numeric attribute trims to the empty string, fails to parse, and keeps the old number.

Several comments need to move with the code. The remark that a mnemonic which is not a string always throws stops being true, the note on the locked field speaks only of text, and the explanation of the parse has to mention blanks. The "Implicit_Prio" branch is untouched, since it stores the list object itself and has no textual form to be tolerant about. The public methods keep their signatures; what a caller can notice is that some values which were ignored or misread now take effect.

Tests should pin both sides of the line. On the accepting side: " 7 " for "Subscriber_Key", " true " and a Boolean for "Locked" and "Interphony", a constant and a padded name for each enum, and an Integer and a Long for "Directory_Number". On the refusing side: "7a", a list for "Content" and a Double for "Directory_Number" should leave a previously set field unchanged, "1" for "Locked" should still give false, and " Lobby " for "Content" should come back with its blanks.

@@ -3,6 +3,8 @@
  * individual setters or one attribute at a time through setAttr. setAttr matches each attribute's
  * id, ignoring case, against a fixed set of names and converts the value into the field's type, so
  * only twelve of the fields can be filled that way; the rest change only through their setters.
+ * A value may come as text or already typed, and blanks around a number, a flag or an enum name
+ * do not matter.
  * Getters return whatever was last stored, and toString lists every field by reflection. No order
  * of calls is required, and no state is shared beyond the instance.
  */
@@ -28,8 +30,8 @@
 
     private string directoryNumber;
 
-    // Filled by setAttr from the text of the "Locked" attribute; see setAttr for how that text
-    // maps to true or false.
+    // Filled by setAttr from the "Locked" attribute, given as a Boolean or as text; see toFlag for
+    // how text maps to true or false.
     private bool locked;
 
     private bool interphony;
@@ -184,7 +186,8 @@
     // its value is null, so setAttr can never clear a field. Ids are compared ignoring case, e.g.
     // "subscriber_key" matches. The else-if chain stops at the first match, and an id that matches
     // none of the names is ignored. Any exception thrown while converting, such as a failed cast,
-    // parse or enum lookup, is caught and leaves that field as it was.
+    // parse or enum lookup, is caught and leaves that field as it was. The conversions themselves
+    // are in toInteger, toText, toFlag, toKeyType and toRingingMode below.
     [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
         97, 115, 133, 103, 109, 159, 1, 109, 
         150, 109, 155, 109, 150, 109, 150, 109, 
@@ -196,50 +199,46 @@
             if (attr!=null && attr.getId()!=null && attr.getValue()!=null) {
                 string id = attr.getId();
                 if (global::java.lang.String.instancehelper_equalsIgnoreCase(id, "Subscriber_Key")) {
-                    // Integer fields take the value's toString and parse it, so both Integer 7 and
-                    // the text "7" store 7. Text such as "7a" fails to parse, and the field keeps
-                    // its old value.
-                    this.subscriberKey = global::java.lang.Integer.valueOf(global::java.lang.Integer.parseInt(global::java.lang.Object.instancehelper_toString(attr.getValue())));
+                    // Integer 7, the text "7" and the text " 7 " all store 7. Text such as "7a"
+                    // fails to parse, and the field keeps its old value.
+                    this.subscriberKey = toInteger(attr.getValue());
                 }
                 else  if (global::java.lang.String.instancehelper_equalsIgnoreCase(id, "Key_NOE_Mnemonic1")) {
-                    // This is a cast, not a conversion: a value that is not a string throws, and
-                    // the catch below leaves mnemonic unchanged.
-                    this.mnemonic = (string) attr.getValue();
+                    // A value that is neither text nor a whole number throws, and the catch below
+                    // leaves mnemonic unchanged.
+                    this.mnemonic = toText(attr.getValue());
                 }
                 else  if (global::java.lang.String.instancehelper_equalsIgnoreCase(id, "Type")) {
-                    // The text must match an enum constant's name exactly, because valueOf is
-                    // case-sensitive. Any other text throws IllegalArgumentException, which the
+                    // Text that names no enum constant throws IllegalArgumentException, which the
                     // catch below absorbs.
-                    this.programmableKeyType = global::ralridor.ProgrammableKeyType.valueOf((string) attr.getValue());
+                    this.programmableKeyType = toKeyType(attr.getValue());
                 }
                 else  if (global::java.lang.String.instancehelper_equalsIgnoreCase(id, "Content")) {
-                    this.content = (string) attr.getValue();
+                    this.content = toText(attr.getValue());
                 }
                 else  if (global::java.lang.String.instancehelper_equalsIgnoreCase(id, "Directory_Number")) {
-                    this.directoryNumber = (string) attr.getValue();
+                    this.directoryNumber = toText(attr.getValue());
                 }
                 else  if (global::java.lang.String.instancehelper_equalsIgnoreCase(id, "Locked")) {
-                    // BooleanUtils.toBoolean gives true for "true", "on" or "yes" in any case, and
-                    // false for any other text, so "1" stores false.
-                    this.locked = global::org.apache.commons.lang.BooleanUtils.toBoolean((string) attr.getValue());
+                    this.locked = toFlag(attr.getValue());
                 }
                 else  if (global::java.lang.String.instancehelper_equalsIgnoreCase(id, "Ringing_Mode")) {
-                    this.ringingMode = global::ralridor.RingingMode.valueOf((string) attr.getValue());
+                    this.ringingMode = toRingingMode(attr.getValue());
                 }
                 else  if (global::java.lang.String.instancehelper_equalsIgnoreCase(id, "Trunk_Group_Number")) {
-                    this.trunkGroupNumber = global::java.lang.Integer.valueOf(global::java.lang.Integer.parseInt(global::java.lang.Object.instancehelper_toString(attr.getValue())));
+                    this.trunkGroupNumber = toInteger(attr.getValue());
                 }
                 else  if (global::java.lang.String.instancehelper_equalsIgnoreCase(id, "Key_Id")) {
                     // The "Key_Id" attribute is parsed into keyNumber; the keyId field is left
                     // untouched.
-                    this.keyNumber = global::java.lang.Integer.valueOf(global::java.lang.Integer.parseInt(global::java.lang.Object.instancehelper_toString(attr.getValue())));
+                    this.keyNumber = toInteger(attr.getValue());
                 }
                 else  if (global::java.lang.String.instancehelper_equalsIgnoreCase(id, "Secretary_Second_Directory_Nb")) {
-                    this.secretarySecondDirectoryNumber = (string) attr.getValue();
+                    this.secretarySecondDirectoryNumber = toText(attr.getValue());
                 }
                 else  if (global::java.lang.String.instancehelper_equalsIgnoreCase(id, "Interphony")) {
-                    // The same text rules as for "Locked" apply here.
-                    this.interphony = global::org.apache.commons.lang.BooleanUtils.toBoolean((string) attr.getValue());
+                    // The same rules as for "Locked" apply here.
+                    this.interphony = toFlag(attr.getValue());
                 }
                 else  if (global::java.lang.String.instancehelper_equalsIgnoreCase(id, "Implicit_Prio")) {
                     // The value is stored as the list itself, unconverted; a value of any other
@@ -250,6 +249,49 @@
         }
         catch (global::System.Exception) {
         }
+    }
+
+    // Parses the value's toString without the blanks around it. Anything that is not a whole
+    // number in int range throws NumberFormatException.
+    private static global::java.lang.Integer toInteger(object value) {
+        string text = global::java.lang.Object.instancehelper_toString(value).Trim();
+        return global::java.lang.Integer.valueOf(global::java.lang.Integer.parseInt(text));
+    }
+
+    // Text is returned exactly as given, blanks included. An Integer or a Long becomes its decimal
+    // text, e.g. 4001 gives "4001". Any other type, such as a list or a Double, fails the cast.
+    private static string toText(object value) {
+        if (value is global::java.lang.Integer || value is global::java.lang.Long) {
+            return global::java.lang.Object.instancehelper_toString(value);
+        }
+        return (string) value;
+    }
+
+    // A Boolean gives its own value. For text, BooleanUtils.toBoolean gives true for "true", "on"
+    // or "yes" in any case, and false for any other text, so "1" gives false. Blanks around the
+    // word are dropped first, because " true " would otherwise count as false.
+    private static bool toFlag(object value) {
+        if (value is global::java.lang.Boolean) {
+            return ((global::java.lang.Boolean) value).booleanValue();
+        }
+        return global::org.apache.commons.lang.BooleanUtils.toBoolean(((string) value).Trim());
+    }
+
+    // Takes a constant as it is, or looks one up by name. Apart from blanks around it, the name
+    // must match exactly, because valueOf is case-sensitive.
+    private static global::ralridor.ProgrammableKeyType toKeyType(object value) {
+        if (value is global::ralridor.ProgrammableKeyType) {
+            return (global::ralridor.ProgrammableKeyType) value;
+        }
+        return global::ralridor.ProgrammableKeyType.valueOf(((string) value).Trim());
+    }
+
+    // The same rules as in toKeyType, for ringing modes.
+    private static global::ralridor.RingingMode toRingingMode(object value) {
+        if (value is global::ralridor.RingingMode) {
+            return (global::ralridor.RingingMode) value;
+        }
+        return global::ralridor.RingingMode.valueOf(((string) value).Trim());
     }
 
     public virtual bool isInterphony() {
